The whitelist follows a changed service exclusion setting only when somebody asks for it again, so a component that has already applied the old list keeps using it. Let interested code be told when switching that setting changes the whitelist, and receive the new list, without being bothered by unrelated configuration reloads.

GetWhitelistedApps builds a new array on every call and reads CurrentValue each time, so a changed setting applies on the next call. That is fine for code that asks often, but it is purely pull-based. A consumer that fetches the array once and hands it on has no signal from this method that its copy is out of date, and would have to poll to find out.

The settings already arrive through an options monitor, which offers OnChange, so I build on that rather than on a timer or a second copy of the configuration. A bare forward of OnChange would be too noisy, because the monitor reports every reload, whatever value has moved. I therefore remember EnabledVpnServiceExclusion at registration and call the listener only when it differs from the last value seen. This assumes that the flag is the only runtime input to the list, which is probably so but worth checking. The listener gets the result of GetWhitelistedApps, so the rules for the list stay in one place.

Take a listener registered while the flag is false. Today, switching it to true tells nobody, and the new list appears only on the next GetWhitelistedApps call. With the new method, that switch calls the listener once with the fresh array. A further reload that still carries true calls nothing, and going back to false calls it once more. GetWhitelistedApps itself returns what it returns now.

The registration is returned so that a consumer can dispose it and stop the calls. The listener is not called at registration, so a consumer still fetches the first list itself, ideally after registering. A switch that lands between reading the flag and subscribing is missed until the next reload, a narrow window I accept. Code that holds only the provider's interface probably needs a matching member there later. Tests should pin the flip, the unchanged reload, the flip back and silence after disposal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Extensions.Options;
 using LorbeRel.Core.Interfaces.Instrumentation;
@@ -41,6 +42,28 @@
     }
 
     /// <summary>
+    /// Calls the listener with the new whitelist each time the service exclusion feature is switched.
+    /// </summary>
+    /// <param name="listener">Receives the current result of <see cref="GetWhitelistedApps"/>.</param>
+    /// <returns>A registration that stops the calls when disposed.</returns>
+    public IDisposable OnWhitelistedAppsChanged(Action<string[]> listener)
+    {
+        var lastExclusion = _serviceFeatureConfig.CurrentValue.EnabledVpnServiceExclusion;
+
+        // The monitor reports every reload, so those that leave the feature as it was are skipped.
+        return _serviceFeatureConfig.OnChange(config =>
+        {
+            if (config.EnabledVpnServiceExclusion == lastExclusion)
+            {
+                return;
+            }
+
+            lastExclusion = config.EnabledVpnServiceExclusion;
+            listener(GetWhitelistedApps());
+        });
+    }
+
+    /// <summary>
     /// Returns an array of application host process names that are exempt from threat protection.
     /// </summary>
     /// <returns>An array of process names.</returns>
